The read-only memory source reports how many writes it has refused, but that number stops being true once enough writes are refused: it turns negative, climbs back through zero and starts over. A preview that refused billions of writes could then claim that it refused none. The reported count should never go down or become negative, and should stay at the largest value it can express once it gets there. Ordinary counts must read exactly as they do now.

`RefusedWrites` is the evidence that something tried to write through a source that forbids it. Today it is a volatile read of an `int` field, and `Refuse` bumps that field with `Interlocked.Increment` before returning false. `Interlocked.Increment` does not throw on overflow, whatever the checked setting. It wraps, so the step after 2147483647 is -2147483648, and the property hands that straight out.

With small numbers nothing is wrong: three refused writes read as 3 now and will still read as 3. After 2147483647 refusals, one more gives -2147483648 today, while the new property gives 2147483647. After 4294967296 refusals the present field is back at exactly 0, which is the worst answer, because it looks like a source nobody tried to write to. The new property still gives 2147483647. It takes a tight or very long-running writer to get there, but refusing costs almost nothing, so nothing in this path slows such a writer down.

The property has to remain an `int`. The community preview passes it into its result as the number of writes refused, and a wider return type would break that. So I widen only the private field to `long` and narrow it on the way out. A plain cast in the getter would bring the same wrap back, since it keeps only the low 32 bits, so the value is capped at `int.MaxValue` before the cast. A `long` raised by one per refusal does not overflow in any realistic lifetime, which leaves the cap as the only limit to think about.

The alternative is to keep the `int` field and make `Refuse` stop at the maximum. Done safely across threads, that means a compare-and-exchange loop, because checking first and incrementing afterwards lets two threads both pass the check at the last value and wrap anyway. That puts a retry loop on every refused write to handle a limit almost no run reaches. Capping in the getter keeps the refusal path to one atomic increment, and the `Interlocked.Increment` call itself stays as it is, because it has an overload for `long`.

Reading a 64-bit field needs a little care, as an ordinary read can be torn in a 32-bit process. I use `Interlocked.Read`, which returns the value whole on either bitness and is a natural partner for the interlocked increment. `Volatile.Read` would also do for a `long`, but the interlocked form states the intent more plainly. The comment in `Refuse` speaks of a volatile read, so it has to change with this, and the property's summary should say that the top value means "at least this many". Refused writes still return false.

A test should pin a fresh source at 0, a handful of refusals at their exact number, and several threads refusing at once at the exact total. For the limit, looping two billion times is a poor unit test, so I would preset the private field through reflection. Starting from 2147483646, one refusal should read 2147483647, and a second should read the same. Presetting 4294967295 and refusing once more should also read 2147483647, which catches a getter that casts without capping.

@@ -13,7 +13,10 @@
 internal sealed class ReadOnlyMemorySource : IMemorySource
 {
     private readonly IMemorySource _inner;
-    private int _refusedWrites;
+
+    // Wider than the public count, so that a persistent writer cannot wrap it round to a negative
+    // number or back to zero. RefusedWrites narrows it again.
+    private long _refusedWrites;
 
     public ReadOnlyMemorySource(IMemorySource inner)
     {
@@ -22,8 +25,21 @@
         _inner = inner ?? throw new ArgumentNullException(nameof(inner));
     }
 
-    /// <summary>Write attempts refused since construction.</summary>
-    public int RefusedWrites => Volatile.Read(ref _refusedWrites);
+    /// <summary>
+    /// Write attempts refused since construction. The count never goes down: once it reaches
+    /// <see cref="int.MaxValue"/> it stays there, so that value means "at least this many".
+    /// </summary>
+    public int RefusedWrites
+    {
+        get
+        {
+            // Interlocked.Read takes the 64-bit count in one piece, in a 32-bit process too.
+            long refused = Interlocked.Read(ref _refusedWrites);
+
+            // A plain cast would keep only the low 32 bits and wrap, so the count is capped first.
+            return refused >= int.MaxValue ? int.MaxValue : (int)refused;
+        }
+    }
 
     public int ProcessId => _inner.ProcessId;
     public int Bitness => _inner.Bitness;
@@ -46,7 +62,8 @@
     private bool Refuse()
     {
         // Interlocked counts concurrent refusals from several threads correctly, and RefusedWrites
-        // pairs with it through a volatile read.
+        // pairs with it through an interlocked read. The limit of the public count is applied there,
+        // which keeps this path to a single atomic step.
         Interlocked.Increment(ref _refusedWrites);
         return false;
     }
